When the root grid's DataContext is missing or of the wrong type, the smart light control dies with a bare NullReferenceException that says nothing about the cause. Whenever the control needs its view model, it should fail with an error stating which type was expected and what was found.

GridViewModel reads rootGridDetail.DataContext and applies an as-cast, so a missing DataContext and one of an unrelated type both collapse into null. The constructor then subscribes to PropertyChanged on that result without a check, and the comment above it already admits that this ends in a NullReferenceException. By then the useful fact, what the DataContext really held, has been thrown away by the cast.

I could test for null in the constructor alone, but the property is read from the grid on every access, so the DataContext can be replaced after construction and a later read would hit the same blank failure. Putting the check in the getter covers both moments and keeps the message in one place. InvalidOperationException fits, because the control is in a state it cannot work with and no argument is at fault. The getter still does not cache, so it keeps following the grid's current DataContext.

With a null DataContext, the constructor's subscription throws NullReferenceException today; afterwards it throws InvalidOperationException with a message that names the expected view model type and ends in "but it is null." With a string as DataContext, today's result is the same NullReferenceException, while the new message ends in "but it is System.String." A correct view model is returned just as before, and the subscription goes ahead.

The one contract that shifts is that the protected property no longer yields null. A subclass that compares it with null would now see the exception instead; that is probably nobody, but it is worth a search. Both comments that describe the null result have to change along with it. A test should set the grid's DataContext to null and then to an object of another type, read the property each time, and pin the exception type and the reported type name, plus one case where a proper view model comes back as the same instance.

@@ -23,9 +23,8 @@
         public UcSmartLightActionV1View()
         {
             InitializeComponent();
-            // GridViewModel must be non-null here; if the grid's DataContext is not a
-            // UcSmartLightActionV1ViewModel, the as-cast yields null and this subscription throws
-            // NullReferenceException.
+            // If the grid's DataContext is not a UcSmartLightActionV1ViewModel, GridViewModel throws
+            // InvalidOperationException here, so a wrongly set up control fails on construction.
             GridViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
@@ -34,9 +33,25 @@
         #region GridViewModel
         /// <summary>
         /// Read from the grid on every access rather than cached, so it always reflects the grid's
-        /// current DataContext, and is null when that DataContext is of another type.
+        /// current DataContext. Never null: throws InvalidOperationException, naming what was
+        /// found, when that DataContext is missing or of another type.
         /// </summary>
-        protected UcSmartLightActionV1ViewModel GridViewModel { get { return rootGridDetail.DataContext as UcSmartLightActionV1ViewModel; } }
+        protected UcSmartLightActionV1ViewModel GridViewModel
+        {
+            get
+            {
+                object dataContext = rootGridDetail.DataContext;
+                UcSmartLightActionV1ViewModel viewModel = dataContext as UcSmartLightActionV1ViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The DataContext of rootGridDetail must be a {0}, but it is {1}.",
+                        typeof(UcSmartLightActionV1ViewModel).FullName,
+                        dataContext == null ? "null" : dataContext.GetType().FullName));
+                }
+                return viewModel;
+            }
+        }
         #endregion
 
         #region ModuleViewModel's property changed handle
